Item labels break when an item's text fields contain line breaks, tabs or form feeds, which pasted descriptions or names often do. A value with a line break pushes every later field down a line. A form feed ends the label early and spills the rest onto an extra label. A '*' in the barcode text cuts the barcode short. Every field should stay on its own line and each label should stay one label.

Each label is built as plain text. Every configured label field that `Label` recognises becomes one line through `AppendLine`, and the label ends with a single form feed. The whole job then goes to the barcode printer as one raw string. So the layout depends on line breaks and form feeds appearing only where `Label` puts them. The text fields break that assumption: `item.ItemName`, `item.ItemDesc1`, `item.DepartmentID`, `item.CategoryID`, `item.VendorPartNumber1` and the store's first company line are appended exactly as stored. Names and descriptions are typed or pasted by people, so they can hold carriage returns, newlines, tabs or even a form feed.

Take an item named "Widget\r\nDeluxe". Today that prints "Widget" on one line and "Deluxe" on the next, so every field after NAME moves down a line and may fall off the bottom. If the description holds a '\f', the printer ends the label at that point and prints the rest of the fields on a second label. One queued count then gives two labels, and the second one has no name. The BARCODE line has a similar problem. It is framed by '*' start and stop characters, so a '*' inside the prefix or item ID ends the symbol early.

My fix is to clean each text value before it becomes a line. Any control character turns into a space, and null becomes an empty string. With this, "Widget\r\nDeluxe" prints as "Widget  Deluxe" on one line, and a stray form feed in a description becomes a space instead of a page break. For the barcode I clean the prefix-plus-ID the same way and also drop any '*', so the start and stop characters appear only at the ends. An item ID of "J1F-2" with no prefix still gives "*J1F-2*", the same as today.

I keep this inside `Label`, the only place that knows the output is line- and form-feed-delimited raw text. Sanitising `ItemWrapper` values at load time would change what every other screen shows. I don't trim or collapse whitespace, so values without control characters, and barcode values without '*', come out byte for byte as before. A null company line or empty field still prints as an empty line, exactly as `AppendLine(null)` does now. The price lines come from `ToString("C")`, not free text, so I leave them alone.

Tests should cover these cases:
- A name containing "\r\n" ends up on a single line.
- A description containing '\f' still yields exactly one form feed per label.
- A barcode value containing '*' is framed only at its ends.
- The existing queue for "J1F-2" with two new and one used count still prints and returns true.

@@ -44,13 +44,13 @@
             {
                 switch (field.ToUpper())
                 {
-                    case "STORE": label.AppendLine((store.CompanyInfo ?? new string[0]).FirstOrDefault()); break;
-                    case "NAME": label.AppendLine(item.ItemName); break;
-                    case "DESCRIPTION": label.AppendLine(item.ItemDesc1); break;
-                    case "DEPARTMENT": label.AppendLine(item.DepartmentID); break;
-                    case "CATEGORY": label.AppendLine(item.CategoryID); break;
-                    case "PARTNUMBER": label.AppendLine(item.VendorPartNumber1); break;
-                    case "BARCODE": label.AppendLine("*" + prefix + item.ItemID + "*"); break;
+                    case "STORE": label.AppendLine(LabelText((store.CompanyInfo ?? new string[0]).FirstOrDefault())); break;
+                    case "NAME": label.AppendLine(LabelText(item.ItemName)); break;
+                    case "DESCRIPTION": label.AppendLine(LabelText(item.ItemDesc1)); break;
+                    case "DEPARTMENT": label.AppendLine(LabelText(item.DepartmentID)); break;
+                    case "CATEGORY": label.AppendLine(LabelText(item.CategoryID)); break;
+                    case "PARTNUMBER": label.AppendLine(LabelText(item.VendorPartNumber1)); break;
+                    case "BARCODE": label.AppendLine("*" + LabelText(prefix + item.ItemID).Replace("*", "") + "*"); break;
                     case "RETAIL": label.AppendLine("Retail " + item.RetailPrice.ToString("C")); break;
                     case "PRICE": label.AppendLine((used ? "Used " : "") + price.ToString("C")); break;
                     case "NEWPRICE": label.AppendLine("New " + item.NewPrice.ToString("C")); break;
@@ -58,5 +58,20 @@
             }
             return label.Append('\f').ToString();
         }
+
+        /// <summary>
+        /// Keeps a field value on its one label line: control characters such as line breaks,
+        /// tabs and form feeds become spaces, so a value can neither push later fields down nor
+        /// end the label early. A missing value prints as an empty line.
+        /// </summary>
+        private static string LabelText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            StringBuilder text = new StringBuilder(value.Length);
+            foreach (char c in value)
+                text.Append(char.IsControl(c) ? ' ' : c);
+            return text.ToString();
+        }
     }
 }
